When a layer is asked for a sprite or text field by a name it does not have, it returns null and says nothing. Callers tend to use the result straight away, so a renamed piece of art shows up only as a null reference far from its cause. A failed lookup should leave a log warning naming the layer, the wanted name and what the layer does contain, without flooding the log. Results stay as they are.

FindSprite and FindTextField both walk their array, return the entry that matched, and otherwise fall through to a bare `return null`. That fall-through is the only place where the class knows all the facts about the failure: which layer was searched, which name was wanted and which names were there. None of it reaches the log. LevelSelectUI calls `EnableRendering` directly on the result of `FindSprite("star_completionFull")`, so a miss there ends in a null reference exception that mentions neither the name nor the layer. The names are string literals on one side and object names on the other, so nothing catches a mismatch before it runs.

I want the message at the fall-through rather than in the callers, because each caller would otherwise repeat it and could not say as much. Throwing would be louder, but some caller probably checks for null and treats a miss as normal, and an exception would break it. So both methods keep returning null and call a shared private method, `WarnNotFound`, first. A warning rather than an error fits, since the layer itself can carry on.

Take a layer called "btn" whose sprites are "bg" and "star". Today `FindSprite("star_completionFull")` gives null and an empty log. With the change it still gives null, and the log reads: AnimLayer "btn" has no sprite "star_completionFull". It has "bg", "star". A lookup that succeeds returns from inside the loop, so it never reaches the new code and builds no strings. If the array is empty, the message ends in "It has none", which points at a layer with nothing collected rather than at a spelling mistake.

Lookups may well run every frame, so repeating the warning would bury everything else. I keep a set per layer, keyed by kind and name, and log only the first miss of each. The kind belongs in the key because the same name can be missing both as a sprite and as a text field, and those are two separate mistakes. The cost is that a later miss of the same name on that layer stays quiet, which I accept. Array entries that are null or destroyed have no name to print, so they are counted at the end of the message; a wanted sprite that has been destroyed then leaves a trace. Reading `name` on a destroyed layer would throw, so that case gets a fixed text instead. Passing `this` as the log context lets the editor highlight the layer.

A test should pin down that a miss returns null and logs exactly one warning across two identical calls, that the same name missed through the other method logs its own, and that a hit logs nothing. It should also cover an empty array and an array holding a null entry, since those take the less common branches of the message.

@@ -45,6 +45,7 @@
 	private float mOverrideSpeed;
 	private LoopType mOverrideLoopType;
 	private bool mRendering = true;
+	private HashSet<string> mReportedMisses = new HashSet<string>();
 	private Anim mAnim;
 
 	public Transform Root
@@ -169,6 +170,7 @@
 				return s;
 			}
 		}
+		WarnNotFound("sprite", spriteName, Sprites);
 		return null;
 	}
 
@@ -181,7 +183,38 @@
 				return t;
 			}
 		}
+		WarnNotFound("text field", textName, Texts);
 		return null;
+	}
+
+	// Callers mostly use the result at once, so a miss is explained here with the names the layer has.
+	// Each miss is logged once per layer, as lookups may run every frame.
+	private void WarnNotFound(string kind, string wanted, UnityEngine.Object[] candidates)
+	{
+		if (!mReportedMisses.Add(kind + " " + wanted))
+		{
+			return;
+		}
+		List<string> names = new List<string>();
+		int empty = 0;
+		foreach (UnityEngine.Object candidate in candidates)
+		{
+			if (candidate != null)
+			{
+				names.Add("\"" + candidate.name + "\"");
+			}
+			else
+			{
+				empty++;
+			}
+		}
+		string message = "AnimLayer \"" + (this != null ? name : "(destroyed)") + "\" has no " + kind + " \"" + wanted + "\". It has ";
+		message += names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+		if (empty > 0)
+		{
+			message += " (and " + empty + " empty or destroyed)";
+		}
+		Debug.LogWarning(message, this);
 	}
 
 	public void EnableRendering(bool enable)
